The "try again" and "well done" labels are hidden by 3.5-second timers, but each timer hides every label when it fires. A timer from an earlier failed drop can hide a label that was shown later, sometimes after only a moment. Each label should stay up for its full 3.5 seconds.

Both `Check_2` and `Check` show a label and start a worker thread. The thread sleeps 3500 ms and then uses `Dispatcher.Invoke` to hide `Молодец`, `Пробуй_еще_раз`, `Sheep`, `Pig` and `Lion`. Nothing ties a timer to the label it was started for. Every timer hides whatever is visible when it wakes.

Take a failed pair at t=0. `Пробуй_еще_раз` appears and a hide is due at 3.5 s. If the player lands three pieces from different groups that are not a one-animal triple at t=2, `Молодец` appears. At 3.5 s the first timer hides it, only 1.5 s after it was shown. The success timer then fires at 5.5 s on a label that is already hidden. Two failures at t=0 and t=2 have the same problem: the second "try again" vanishes after 1.5 s instead of 3.5 s.

I want every delayed hide to act only if no newer label was shown after it was scheduled. An integer version field does this. It is raised each time either check shows a label, and each thread captures the value current when it starts. All reads and writes happen on the UI thread, either directly in the drag handlers or inside `Dispatcher.Invoke`, so no locking is needed. I considered cancelling or joining the old threads, but they are plain fire-and-forget threads with no handle kept, so a version check is much simpler.

In `Check` the hiding is guarded by the version, but `Drop1()` still runs every time. Its reset after a success is intended; the comment there says pieces moved during the wait are put back too. That comment is extended to mention the version guard. In `Check_2` a stale timer returns without doing anything.

With the change, the first example keeps `Молодец` visible until 5.5 s. Then the success timer hides it and calls `Drop1`. A single failure or a single success with no later label behaves exactly as today.

@@ -74,6 +74,11 @@
         /// cleared when the pieces are reset.
         /// </summary>
         bool[] checklist = new bool[9];
+        /// <summary>
+        /// Raised each time a label is shown; a delayed hide only acts if no newer label was shown
+        /// after it was scheduled.
+        /// </summary>
+        int labelVersion = 0;
 //Проверка пары животных
 private void Check_2()
 {
@@ -103,12 +108,17 @@
 			}
 			// The sleep runs on a new thread so the page stays responsive; the hiding goes through
 			// Dispatcher.Invoke because WPF elements may only be changed on the thread that owns
-			// them.
+			// them. A newer label cancels this hide, so it cannot cut a later label short.
+			int version = ++labelVersion;
 			new Thread(() =>
             {
 				Thread.Sleep(3500);
                 this.Dispatcher.Invoke(new ThreadStart(() => 
 				{
+					if (version != labelVersion)
+					{
+						return;
+					}
 					Молодец.Visibility = Visibility.Hidden;
 					Пробуй_еще_раз.Visibility = Visibility.Hidden;
 					Sheep.Visibility = Visibility.Hidden;
@@ -230,17 +240,21 @@
 		sp.Play();
 
 		// Drop1 runs on the UI thread after 3.5 s, so any pieces moved during that wait are also
-		// put back by it.
+		// put back by it. The labels are only hidden if no newer label was shown meanwhile.
+		int version = ++labelVersion;
 		new Thread(() =>
 {
 			Thread.Sleep(3500);
 			this.Dispatcher.Invoke(new ThreadStart(() =>
 			{
-				Молодец.Visibility = Visibility.Hidden;
-				Пробуй_еще_раз.Visibility = Visibility.Hidden;
-				Sheep.Visibility = Visibility.Hidden;
-				Pig.Visibility = Visibility.Hidden;
-				Lion.Visibility = Visibility.Hidden;
+				if (version == labelVersion)
+				{
+					Молодец.Visibility = Visibility.Hidden;
+					Пробуй_еще_раз.Visibility = Visibility.Hidden;
+					Sheep.Visibility = Visibility.Hidden;
+					Pig.Visibility = Visibility.Hidden;
+					Lion.Visibility = Visibility.Hidden;
+				}
 				Drop1();
 			}));
 
